Modes are grouped both by platform and by product line, and the two kinds of group overlap on purpose. Yet the table can only be asked about one group at a time. Anyone who wants, say, the development modes for Android has to fetch two lists and compare them by hand.

Please make it possible to ask for the modes that belong to all of several given groups at once. The result should follow the order of the first group, be empty when nothing is shared or no group is given, and be safe to modify. Existing single-group lookups must behave as before.

The table is built on two axes. Its comments say that each platform group holds its platform's modes, that each product-line group holds that line's modes across platforms, and that one mode can therefore sit in several groups. That overlap is the useful part of the design, but the only lookup, GetModes, takes a single RenderPlayerModeGroups value and returns one list. A question that crosses the axes, such as development modes on Android, has no direct answer.

A caller can work around this by calling GetModes twice and comparing, but that is easy to get wrong. GetModes hands back the matching entry's own modes array, and its comment warns that writing into it changes the table. Someone who narrows a list in place would quietly damage the static data for every later lookup. The one use I know of, in RenderPlayer, only checks whether playerMode has an index above -1 in the result for one group, so it is harmless, and it must keep getting exactly what it gets today.

I could add a table entry for each combination, but that would need new values in the group enum and one more list to maintain for every pair. The comment above the table already asks maintainers to add a mode to All and to every group it belongs to, and more rows would make that burden worse. The overlap can be computed from the lists that exist, so I prefer a static method, GetCommonModes, that takes any number of groups. I give it its own name instead of making it an overload of GetModes, because the two differ in who owns the returned array, and a shared name would blur that.

The method starts from the modes of the first group and keeps those that a small private helper, IsInEveryGroup, finds in each given group. The helper goes through GetModes instead of walking the table itself, so both lookups always agree on which entry represents a group and on what an unknown group yields. The filter uses Where and ToArray, and System.Linq is already imported. Checking the first group against itself is redundant, but the lists are tiny: All, which its comment describes as complete, has 12 modes.

Take All and Linux as an example. Today a caller gets two separate arrays, one with 12 modes and one that is empty, and has to combine them. With the new method the same two groups give an empty array, because every one of the 12 candidates fails the Linux check. All given alone yields the same 12 modes in the same order as GetModes, but in an array that is not the table's. Development with Android should probably come down to the single Development_Android mode; that depends on the rows themselves, so it is worth checking against the table.

Some edge cases need a decision. With no groups at all, one could argue that every mode qualifies, but returning everything for an empty request would surprise people, so I return an empty array, and that check also protects the access to the first element. Unset has no entry, so GetModes gives an empty array for it, and any combination that includes it is empty whether it comes first or later. Naming the same group twice changes nothing, since the same check simply passes again. Order follows the first argument, so swapping the arguments can reorder the result but never changes which modes are in it.

The comments have to keep up. The rule about adding a mode to every group it belongs to now matters more, because a forgotten row also drops the mode from each combination with that group, so I state that next to the rule. The GetModes comment should point to the new lookup and mention the difference in ownership, and the file header should say that shared modes can be asked for.

A test should pin down that All with Linux is empty, that no arguments and Unset both give an empty result, and that the order is that of the first group. It should also overwrite an element of a non-empty combined result and confirm that GetModes still returns the original values. A last check that GetModes keeps returning the same array instance for a group on repeated calls would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static table that maps each mode group to its player modes. Platform groups and product-line
- * groups overlap, so one mode can belong to several groups.
+ * groups overlap, so one mode can belong to several groups. GetModes looks up one group, and
+ * GetCommonModes gives the modes that several groups share.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// All lists the 12 modes. Each platform group holds its platform's modes, Linux holds none,
     /// and each product-line group holds that line's modes across platforms. Adding a mode means
-    /// adding it to All and to every group it belongs to.
+    /// adding it to All and to every group it belongs to. GetCommonModes relies on this: a mode left
+    /// out of one of its groups is also missing from every combination with that group.
     /// </summary>
     public static RenderPlayerModeGroup[] renderPlayerModeGroups = new RenderPlayerModeGroup[]
     {
@@ -54,7 +56,8 @@
     /// <summary>
     /// Linear search over the table. It returns the first matching group's own array, not a copy,
     /// so a caller that writes into the result changes the table. A group with no entry, such as
-    /// Unset, gets a new empty array, and Linux gets its stored empty array.
+    /// Unset, gets a new empty array, and Linux gets its stored empty array. To narrow one group by
+    /// another, use GetCommonModes, which never returns the table's own array.
     /// </summary>
     public static RenderPlayerMode[] GetModes(RenderPlayerModeGroups group)
     {
@@ -68,4 +71,35 @@
         }
         return new RenderPlayerMode[] { };
     }
+
+    /// <summary>
+    /// Modes that belong to every one of the given groups, such as Development and Android together.
+    /// They keep the order of the first group. The result is never the table's own array, so a caller
+    /// may write into it. It is empty when no group is given, when the groups share no mode, or when
+    /// one of them has no entry or no modes.
+    /// </summary>
+    public static RenderPlayerMode[] GetCommonModes(params RenderPlayerModeGroups[] groups)
+    {
+        if (groups.Length == 0)
+        {
+            return new RenderPlayerMode[] { };
+        }
+        return GetModes(groups[0]).Where(mode => IsInEveryGroup(mode, groups)).ToArray();
+    }
+
+    /// <summary>
+    /// True if GetModes lists the mode for each of the given groups.
+    /// </summary>
+    private static bool IsInEveryGroup(RenderPlayerMode mode, RenderPlayerModeGroups[] groups)
+    {
+        int i = 0;
+        for (i = 0; i < groups.Length; i++)
+        {
+            if (System.Array.IndexOf(GetModes(groups[i]), mode) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
